When an element that switches objects on or off watches several game data identifiers, the way their values combine is fixed and differs by setup. Polled bools turn it on if any is true, polled floats only consider the first identifier, and subscribed bools simply follow whichever notified last. A layout therefore cannot express "show while any of these is true" reliably with subscriptions, nor "show only when all are true" anywhere. Let layout authors choose any or all per element, honoured in all three setups, with subscribed bools that have not yet reported counting as false. Elements without a choice must behave exactly as today.

The element turns one or more identifiers into a single on/off state, and there are three routes to that state. Polled bools loop until one is true. Polled floats compare a value against floatLimit and then break unconditionally, so nothing after the first identifier is ever read. Subscribed bools each get a callback that passes its own state straight to SetActiveState. So the same list of identifiers means three different things depending on which flags are set, and none of those meanings is "all of them".

The subscribed route is the most awkward one. Take two bools, A and B, with inversion off and the game connected. A notifies true and the objects go on; B then notifies false and they go off, although A is still true. Swap the order and the same pair of values leaves the objects on. The result depends on arrival order and not on the data, because the callback keeps no memory of what the other identifiers last said.

The float route loses information in another way. With floatLimit at 10 and values 3 then 12, the first comparison gives false and the break ends the loop, so the 12 never counts. With 12 then 3 the state is true, and the 3 is never looked at. Somebody who assigns two floats probably expects both to matter, and nothing in the loop lets them say so.

I could simply make every route behave like polled bools, but that changes what saved layouts show. I know that a sector prefab handler holds one of these elements as its invalidIcon, and that a LED scene adds one in code to its green flag object. Neither should start behaving differently without anyone asking for it. So I want an explicit setting with three values: Default, which keeps each route's present rule, plus Any and All. Default comes first in the enum and is also the field's initial value, so both a component added from code and an asset saved before the field exists should land on it.

The alternative of a single "require all" checkbox is tempting because it is smaller. It falls short, though: with it off, subscribed bools would either still follow the last notification, leaving no dependable Any, or would change for everybody. Three values cost little more and keep the old and new meanings apart. The setting goes in as a private serialized field like its neighbours, so the public surface stays as it is.

Any and All share one rule: a loop can stop as soon as one value decides the outcome. For Any that is the first true, for All the first false. A small helper, SettlesCombination, expresses this as the state differing from whether All is chosen. Each loop then assigns the current value to state and stops if it settles the matter. If the loop runs to the end, the last value is already the right answer: false for Any, since no true was met, and true for All, since no false was met. An empty list leaves state at its initial false, and I want that for All too, because showing something on the strength of no data at all would be surprising.

For polled bools, Default and Any come out the same under this helper, and the loop still stops at the first true as it does now. For polled floats, Default needs its own condition so that it keeps stopping after the first identifier. With limit 10 and values 3 then 12, Default still gives false, Any goes on and gives true, and All stops at the 3 with false. With 12 then 3, Default and Any give true, and All gives false. The comparison itself remains strictly greater, so a value equal to the limit still counts as false for that identifier.

The subscribed route needs memory. Setup can create a list with one slot per identifier, and each callback writes its own slot before combining. I fill every slot with false before the first subscription is made. I do not know whether AddSubscriptionToGameDataHandler calls back immediately, and if it does, a list that grows along the way would let All see only the first identifier and report true too early. Each callback also needs its own copy of the slot index, declared inside the loop, because a shared counter would have moved on by the time the callbacks run. Keeping the list local to Setup means that a repeated Setup would get fresh slots and not disturb older callbacks.

With that in place, A true then B false gives true under Any and false under All, and the reverse order gives the same two answers. Under Default the callback passes its own state on unchanged, so the last notification still wins. An identifier that has not reported counts as false, so All stays off until every one has reported true. Until the first notification nothing is combined at all, and whatever OnEnable applied remains in place.

SetActiveState keeps its role. Its connection check can discard a state while the game is not running, but the slot is written before that call, so a value that arrives during that time is still remembered when the next notification comes. Inversion happens after the check and therefore acts on the combined result: an inverted All means "not all true", which is the natural reading. The header comment and the floatLimit summary both speak as if there were one fixed rule, so they need to be brought in line.

Tests should pin down the order independence first: two subscribed bools notified in both orders, under Any and All, ending in the same state. Next come the float pairs 3 then 12 and 12 then 3 at limit 10 for all three settings, and an empty list under All giving false. The Default cases matter just as much, above all the subscribed one where a late false switches the objects off although another identifier is true, since that is what existing layouts get now.

@@ -3,7 +3,8 @@
  * recomputes the state on every update. If getBoolFromFloat is also set, the state comes from the
  * first identifier's float compared against floatLimit; otherwise any true bool identifier turns
  * it on. With both flags off, Setup subscribes to each bool identifier instead. OnEnable applies
- * defaultDesiredState, and every path goes through SetActiveState.
+ * defaultDesiredState, and every path goes through SetActiveState. These are the rules of the
+ * Default identifierCombination; Any and All weigh all identifiers together on every data path.
  */
 using Race_Hub_Scripts.Services.SimData;
 using Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper;
@@ -21,13 +22,26 @@
         [SerializeField] private bool defaultDesiredState = true;
         [SerializeField] private bool getBoolFromFloat = false;
         /// <summary>
-        /// The state is true only when the value is strictly greater than this limit, so a limit of
-        /// 0.5 and a value of 0.5 give false.
+        /// An identifier counts as true only when its value is strictly greater than this limit, so
+        /// a limit of 0.5 and a value of 0.5 give false.
         /// </summary>
         [ConditionalField(nameof(getBoolFromFloat))][SerializeField] private float floatLimit;
         [SerializeField] private bool onlyRunIfGameIsRunning = true;
         [SerializeField] private bool InvertState;
         [SerializeField] private bool lookEveryFrame;
+        /// <summary>
+        /// How the values of several identifiers become one state, before InvertState is applied.
+        /// </summary>
+        [SerializeField] private IdentifierCombination identifierCombination = IdentifierCombination.Default;
+
+        private enum IdentifierCombination
+        {
+            // Polled bools: any true one. Polled floats: only the first. Subscribed bools: the
+            // latest notification. Keep this first, so layouts saved without a choice get it.
+            Default,
+            Any,
+            All
+        }
 
         #region Overrides
         private void OnEnable()
@@ -45,22 +59,20 @@
                 {
                     foreach (GameDataWrapper.GameDataIdentifier identifier in data) //Bool will use a float converted into a bool
                     {
-                        // The break means only the first identifier is read: with floatLimit 10
-                        // and values 12 then 3, the state is true.
+                        // Default reads only the first identifier: with floatLimit 10 and values
+                        // 12 then 3, the state is true, while All goes on to the 3 and gives false.
                         state = GameDataMediator.GetGameDataFloat(identifier) > floatLimit;
-                        break;
+                        if (identifierCombination == IdentifierCombination.Default || SettlesCombination(state)) break;
                     }
                 }
                 else
                 {
                     foreach (GameDataWrapper.GameDataIdentifier identifier in data) //Check every incoming gamedata state
                     {
-                        // One true identifier is enough; if data is empty, the state stays false.
-                        if (GameDataMediator.GetGameDataBool(identifier))
-                        {
-                            state = true;
-                            break;
-                        }
+                        // One true identifier is enough unless All is chosen; if data is empty, the
+                        // state stays false.
+                        state = GameDataMediator.GetGameDataBool(identifier);
+                        if (SettlesCombination(state)) break;
                     }
                 }
                 SetActiveState(state);
@@ -69,20 +81,47 @@
 
         protected override void Setup()
         {
-            // Each subscription callback sets the state from its own identifier alone, so with
-            // several identifiers the latest notification wins rather than any of them.
+            // With Default, each callback sets the state from its own identifier alone, so the
+            // latest notification wins. Any and All combine the latest value of every identifier.
             if (lookEveryFrame == false && getBoolFromFloat == false)
             {
+                // All slots exist before the first subscription, so a callback that fires at once
+                // already counts the identifiers after it as false.
+                List<bool> latestStates = new List<bool>();
+                foreach (GameDataWrapper.GameDataIdentifier identifier in data) latestStates.Add(false);
+
+                int nextSlot = 0;
                 foreach (GameDataWrapper.GameDataIdentifier identifier in data)
                 {
+                    int slot = nextSlot++; //Every callback needs its own copy of the index
                     GameDataMediator.AddSubscriptionToGameDataHandler<bool>(identifier, (state) => //Subscribe to every option in this case
                     {
-                        SetActiveState(state);
+                        latestStates[slot] = state;
+                        SetActiveState(identifierCombination == IdentifierCombination.Default ? state : CombineStates(latestStates));
                     });
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when this one value decides the result: a false for All, a true otherwise.
+        /// </summary>
+        private bool SettlesCombination(bool state)
+        {
+            return state != (identifierCombination == IdentifierCombination.All);
+        }
+
+        private bool CombineStates(List<bool> states)
+        {
+            bool combined = false;
+            foreach (bool state in states)
+            {
+                combined = state;
+                if (SettlesCombination(state)) break;
+            }
+            return combined;
+        }
 
         private void SetActiveState(bool state, bool ignoreConstraints = false)
         {
